Incoming sales invoice traffic uses two receive channels, and each can only be registered or deregistered on its own. Anyone who wants both on or off must make two calls and combine two results, and a failure while switching off the first easily leaves the second active. Offer a single operation for registering both channels and one for deregistering both, with one overall result. The existing single-channel calls must keep working.

Each channel has its own method: registering the invoice-message-response channel sends a GET and returns the decoded boolean, and its counterpart sends a DELETE to the same path. Nothing covers the pair, so a caller who wants both has to know that there are two, await two methods and combine two booleans. The main form awaits these single-channel methods directly, so they have to stay as they are, and the combined operations come beside them.

I build RegisterReceiveChannels and DeRegisterReceiveChannels on the existing methods instead of repeating the request code. That keeps paths, verbs and decoding in one place, and a subclass that overrides a single-channel method also affects the combined one, since they are virtual. A shared helper taking a path and a verb would also work, but it would mean rewriting four methods for no gain to callers.

The two directions need different failure handling. When registering, the notification channel goes first, and if it answers false or throws there is little point in asking for the second, so a plain && fits. I do not undo the first registration when the second fails: the boolean does not say whether that channel was already registered before the call, so an automatic undo could drop a registration somebody still wants. The summary states that the first may remain, and a caller who wants a clean state can deregister both. When deregistering, stopping early is exactly the wrong outcome, so the second request sits in a finally block and goes out whatever happens to the first.

Take a first DELETE that throws an HttpRequestException because the connection drops. With two awaits in a row in a caller today, the second DELETE is never sent. With DeRegisterReceiveChannels it is still sent, and the exception then reaches the caller. If the first returns false and the second true, both requests go out and the result is false. For registration, true followed by false gives false with the first channel left registered, while false from the first gives false without a second request. If both deregistrations throw, the caller sees the exception of the second one. I accept that, because either exception tells the caller that the channels are not cleanly off.

A test can derive from the class, override the four single-channel methods with recorded answers and check the order of calls as well as the result. It should pin down that registration skips the second channel after a false, that deregistration reaches the second after both a false and an exception, and that true comes back only when both answers are true. The header comment says that each call fetches a token and uses its own client, which is no longer literally so for the combined calls, so it gets a sentence about them.

@@ -2,7 +2,8 @@
  * Sales invoice client built on FactuurRequests with the "verkoopfactuur" controller. It adds
  * register and deregister calls for two receive channels. Registering sends a GET and
  * deregistering sends a DELETE to the same path. Each call fetches a token, uses its own
- * disposable client and decodes a boolean through CastOrShowErrorAsync.
+ * disposable client and decodes a boolean through CastOrShowErrorAsync. The two combined calls
+ * at the end of each group only run the single-channel calls for both channels.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Registers both receive channels, the notification channel first. Returns true only when
+        /// both are registered. The second is skipped when the first fails; when the second fails,
+        /// the first stays registered.
+        /// </summary>
+        public virtual async Task<bool> RegisterReceiveChannels()
+        {
+            return await RegisterComaxNotificationReceive()
+                && await RegisterComaxInvoiceMessageResponseReceive();
+        }
+
 
         /// <summary>
         /// Same URL as RegisterComaxNotificationReceive; only the HTTP verb changes, to DELETE.
@@ -85,5 +97,26 @@
                 return await response.CastOrShowErrorAsync<bool>();
             }
         }
+
+        /// <summary>
+        /// Deregisters both receive channels. The second is always attempted, also when the first
+        /// fails or throws. Returns true only when both are deregistered.
+        /// </summary>
+        public virtual async Task<bool> DeRegisterReceiveChannels()
+        {
+            bool notificationResult;
+            bool responseResult;
+
+            try
+            {
+                notificationResult = await DeRegisterComaxNotificationReceive();
+            }
+            finally
+            {
+                responseResult = await DeRegisterComaxInvoiceMessageResponseReceive();
+            }
+
+            return notificationResult && responseResult;
+        }
     }
 }
